The generated course never gets harder. The run speed climbs from the base to the maximum over the configured distance, but every block past the opening ground is laid the same way all run. Gaps stay 0.5 to 1.5 units even though the faster runner covers more ground in the air. Enemy odds stay at 0.6 with one to three enemies, and tops stay at the same three heights.

The course should follow the same ramp as the speed. The opening should stay as it is today, and difficulty should build towards full speed. Every few blocks there should be a level stretch with no enemies. Blocks should always be laid beyond the edge of the view, even when a fast run zooms the camera out.

Today HandleAddBlock lays blocks while `_nextBlockX` is less than the camera's x plus 10. Below x = 10 it lays flat ground at top 0 with no gap. Past that, every block draws its top from `Random.Range(-1, 2) * 0.25f`, which gives -0.25, 0 or 0.25. It gets enemies with odds of 0.6, in groups from `Random.Range(1, 4)`, so one to three. The gap after it is `Random.Range(0.5f, 1.5f)`. None of these values depend on where the block lies.

HandleDistance, meanwhile, sets the run speed by lerping from base to max speed over `(_distanceTravelled - 5) / _configDistanceToFullSpeed`. Speed is the only thing in the run that ramps.

That leaves two problems. The first is that the course does not get harder. The second is that the course does not keep pace with the runner physically. A jump probably lasts about the same time at any speed, so the ground it covers grows with speed. A 0.5-unit gap at full speed is barely a gap. Pure difficulty constants tuned by eye would not address this second point.

So I want one notion of "how far into the ramp" that both the speed and the level can read. I plan a helper that maps an x position to a progress value. It clamps `(x - 5) / _configDistanceToFullSpeed` into 0..1. A second helper turns a progress value into a speed with the same Lerp from base to max.

HandleDistance then sets runSpeed from the speed at the progress of `_distanceTravelled`. That is the same number as today: Mathf.Lerp already clamps its t, so clamping it first changes nothing. This holds even for odd configurations: a zero distance-to-full-speed gives ±infinity, which clamps to 0 or 1 both ways, and a NaN passes through both clamps unchanged.

The important choice is which x the level reads. The runner is up to ten units or more behind the block being laid, and the speed keeps rising. So I take the progress at `_nextBlockX`, the block's own left edge. That approximates the speed the runner will have on arrival. If I used the current distance, every block would be laid for a speed the runner has already passed.

Because speed only rises along the run, the speed at the block's start is never more than the speed on reaching the gap that follows. A gap stretched by that speed therefore errs on the safe side.

Gaps are scaled by the ratio of that speed to `_configBaseRunSpeed`. At progress 0 the ratio is 1, so gaps stay 0.5 to 1.5 as today. With a base of 10 and a max of 20, as an example, a block at full progress has speed 20 and ratio 2. Its gap is then drawn from 1 to 3. If the base speed is zero or negative in the configuration, the ratio would be meaningless, so I fall back to a scale of 1.

Heights need different care. Jump height does not grow with speed, so the largest rise between two blocks must not grow either. The present draw allows a rise of at most 0.5, from -0.25 up to 0.25. I keep that as a cap against the previous block's top, so I need a field for the last top laid.

The number of step levels is `1 + Mathf.RoundToInt(progress)`. That means ±0.25 early, and ±0.5 once progress is past one half; because RoundToInt rounds half to even, it is still one level at exactly 0.5. The drawn top is then limited to at most 0.5 above the last top. Drops are not capped, since falling onto a lower block is safe.

At progress 0 every top and every previous top lies in {-0.25, 0, 0.25}, so the cap never bites and the draw matches today. At full progress a previous top of -0.5 with a draw of 0.5 comes out as 0.

Enemies follow the same ramp. The odds go from 0.6 to 0.85, and the largest group grows from 3 to 5 by rounding. At progress 0.25 the largest group is still 3; at 0.75 it is 5. The count is drawn from `Random.Range(1, max + 1)`, which at the start is exactly today's `Random.Range(1, 4)`.

The positions passed to AddRandomEnemies and AddRandomProps keep their current offsets. Kill and combo handling is untouched, so RegisterEnemyKill and BreakCombo from the enemy and fireworks code behave as before.

With 85% odds of up to five enemies, the late run has no breathing room. I add a counter of non-ground blocks since the last rest. When it reaches eight, the next block is a rest block: it keeps the last top, gets no enemies, and is followed by the shortest gap, 0.5 scaled by the same ratio. Props still go on it. Ground blocks and rest blocks reset the counter, so the ninth block after the opening ground is the first rest.

This is the one change a player at the start of a run will notice, and the task says so. Because rest blocks skip the top draw, the enemy draws and the gap draw, the random sequence differs from today's after the first rest. Nothing relies on that sequence.

The fixed 10 in the loop condition is the other weakness I want to fix. HandleCamera zooms out as the speed climbs and as combos build, using runSpeed / 10 plus a baseline of up to 1. Now that gaps stretch with speed, a configuration with a high max speed could zoom the view past ten units, and blocks would pop in on screen.

I replace the 10 with a look-ahead that takes the larger of 10 and the view's half width plus a margin of 2. The half width is orthographicSize times the camera's aspect. With speed 20 and a combo baseline of 1, the size is 3; at a 16:9 aspect the half width is about 5.3, so the look-ahead stays 10 and nothing changes. A max speed of 80 gives size 9, a half width of 16, and a look-ahead of 18. I compute it once per call, since the camera does not move inside the loop. I also extend the zoom comment so it says the blocks are laid past the wider view.

The opening ground is unchanged: below x = 10 the top is 0, there is no gap, and there are no enemies.

A test should pin down several things. A block laid at progress 0 draws its top, gap and enemy count from today's ranges. At full progress gaps scale by max over base speed, and no top is more than 0.5 above the previous one. Every ninth non-ground block has no enemies and keeps the previous top. The run speed set in FixedUpdate is unchanged for distances below 5, in the ramp, and beyond it.

@@ -21,6 +21,28 @@
     private int _currentCombo = 0;
     private bool _statsSaved = false;
     private float _nextBlockX = -5;
+    /// <summary>
+    /// Top of the last block laid, so the next one never rises more than a jump above it.
+    /// </summary>
+    private float _lastBlockTop = 0;
+    private int _blocksSinceRest = 0;
+    
+    // Level generation at the start of the run; the values at full speed follow, and in between
+    // they follow the same ramp as the run speed. Gaps instead stretch with the speed itself.
+    private const float EasyGapMin = 0.5f;
+    private const float EasyGapMax = 1.5f;
+    private const int EasyStepLevels = 1;
+    private const float EasyEnemyChance = 0.6f;
+    private const int EasyMaxEnemies = 3;
+    
+    private const int HardStepLevels = 2;
+    private const float HardEnemyChance = 0.85f;
+    private const int HardMaxEnemies = 5;
+    
+    private const float StepHeight = 0.25f;
+    private const float MaxRise = 0.5f;
+    private const int BlocksBetweenRests = 8;
+    private const float LookAheadMargin = 2f;
     
     
     private float _configBaseRunSpeed;
@@ -94,20 +116,26 @@
     }
     
     /// <summary>
-    /// Keeps blocks coming up to 10 units ahead of the camera: up to x = 10 they make flat ground
-    /// for the hero to land and set off on, then gaps open, tops step up or down within a jump, and
-    /// enemies and props stand on them.
+    /// Keeps blocks coming to at least 10 units ahead of the camera, and past the edge of the view
+    /// when a fast run zooms out: up to x = 10 they make flat ground for the hero to land and set
+    /// off on, then gaps open, tops step up or down within a jump, and enemies and props stand on
+    /// them. Each block is laid for the speed the runner will have on reaching it: gaps widen with
+    /// that speed, and steps, enemy groups and their odds grow with the same ramp. Every few blocks
+    /// one stays level and free of enemies as a rest.
     /// </summary>
     void HandleAddBlock() 
     {
         BlocksFactory blocksFactory = (BlocksFactory)FindObjectOfType(typeof(BlocksFactory));
-        
-        while(_nextBlockX < _camera.transform.position.x + 10)
+        float horizon = _camera.transform.position.x + SpawnLookAhead();
+        
+        while(_nextBlockX < horizon)
         {
             bool ground = _nextBlockX < 10;
+            bool rest = !ground && _blocksSinceRest >= BlocksBetweenRests;
+            float progress = RunProgressAt(_nextBlockX);
             int block = Random.Range(0, blocksFactory._prefabs.Length);
             float width = blocksFactory._templates[block]._width;
-            float top = ground ? 0 : Random.Range(-1, 2) * 0.25f;
+            float top = ground ? 0 : (rest ? _lastBlockTop : NextBlockTop(progress));
             
             blocksFactory.Spawn(block, new Vector3(_nextBlockX + width / 2, top - blocksFactory._templates[block]._height / 2, 0));
             
@@ -115,12 +143,16 @@
             Vector3 right = new Vector3(_nextBlockX + width, top, 0);
             if(!ground)
             {
-                if(Random.value < 0.6f)
-                    ((EnemiesManager)FindObjectOfType(typeof(EnemiesManager))).AddRandomEnemies(left + new Vector3(0, 0.25f, 0), right + new Vector3(-1, 0.25f, 0), Random.Range(1, 4));
+                float enemyChance = Mathf.Lerp(EasyEnemyChance, HardEnemyChance, progress);
+                int maxEnemies = EasyMaxEnemies + Mathf.RoundToInt((HardMaxEnemies - EasyMaxEnemies) * progress);
+                if(!rest && Random.value < enemyChance)
+                    ((EnemiesManager)FindObjectOfType(typeof(EnemiesManager))).AddRandomEnemies(left + new Vector3(0, 0.25f, 0), right + new Vector3(-1, 0.25f, 0), Random.Range(1, maxEnemies + 1));
                 ((PropsManager)FindObjectOfType(typeof(PropsManager))).AddRandomProps(left + new Vector3(0, 0.15f, 0), right + new Vector3(0, 0.15f, 0));
             }
             
-            _nextBlockX += width + (ground ? 0 : Random.Range(0.5f, 1.5f));
+            _lastBlockTop = top;
+            _blocksSinceRest = (ground || rest) ? 0 : _blocksSinceRest + 1;
+            _nextBlockX += width + (ground ? 0 : NextGap(progress, rest));
         }
     }
     
@@ -150,17 +182,63 @@
             // units per second, scaled.
             _cameraBaseline = Mathf.Lerp(_cameraBaseline, _cameraTargetBaseline, 5f * Time.deltaTime);
             
-            // A faster run zooms out; speed 20 with a baseline of 0.3 gives a size of 2.3.
+            // A faster run zooms out; speed 20 with a baseline of 0.3 gives a size of 2.3. Blocks are
+            // laid past the edge of that wider view.
             _camera.camera.orthographicSize = _runnerController.runSpeed / 10 + _cameraBaseline;
         }
+    }
+    
+    /// <summary>
+    /// How far ahead of the camera blocks must exist: 10 units, or the half width of the view plus a
+    /// margin once a fast run or a long combo has zoomed out past that.
+    /// </summary>
+    float SpawnLookAhead()
+    {
+        float halfWidth = _camera.camera.orthographicSize * _camera.camera.aspect;
+        return Mathf.Max(10, halfWidth + LookAheadMargin);
     }
     
     void HandleDistance()
     {
         // Uses last step's distance, so speed lags one physics step; the first 5 units stay at
         // base speed, and Lerp stops at max speed past 5 + _configDistanceToFullSpeed.
-        _runnerController.runSpeed = Mathf.Lerp(_configBaseRunSpeed, _configMaxRunSpeed, (_distanceTravelled - 5) / _configDistanceToFullSpeed);
+        _runnerController.runSpeed = RunSpeedAt(RunProgressAt(_distanceTravelled));
         _distanceTravelled = _runnerController.transform.position.x;
+    }
+    
+    /// <summary>
+    /// How far along the speed ramp a position is: 0 up to x = 5, 1 from 5 + _configDistanceToFullSpeed.
+    /// </summary>
+    float RunProgressAt(float x)
+    {
+        return Mathf.Clamp01((x - 5) / _configDistanceToFullSpeed);
+    }
+    
+    float RunSpeedAt(float progress)
+    {
+        return Mathf.Lerp(_configBaseRunSpeed, _configMaxRunSpeed, progress);
+    }
+    
+    /// <summary>
+    /// Tops spread one step either way early and two steps past halfway, but never rise more than a
+    /// jump above the last block; drops are not limited.
+    /// </summary>
+    float NextBlockTop(float progress)
+    {
+        int levels = EasyStepLevels + Mathf.RoundToInt((HardStepLevels - EasyStepLevels) * progress);
+        float top = Random.Range(-levels, levels + 1) * StepHeight;
+        return Mathf.Min(top, _lastBlockTop + MaxRise);
+    }
+    
+    /// <summary>
+    /// At base speed gaps are 0.5 to 1.5 units; they stretch in step with the speed the runner will
+    /// have on reaching the block, so a jump clears the same share of them. A rest block is followed by
+    /// the shortest gap.
+    /// </summary>
+    float NextGap(float progress, bool rest)
+    {
+        float scale = _configBaseRunSpeed > 0 ? RunSpeedAt(progress) / _configBaseRunSpeed : 1;
+        return (rest ? EasyGapMin : Random.Range(EasyGapMin, EasyGapMax)) * scale;
     }
     
     /// <summary>
